The class says it calculates geometrical characteristics of constraint mating geometry, and it already declares the native routine that reads that geometry. However, the declaration sits in a private struct and no public method leads to it, so callers can ask whether mating geometry is compatible but never what it is.

Please make it available as a public static GetMatingGeometry. It should take the constraint item, geomNb and inWCS, fill caller-supplied point and vector objects, and hand back the geometry type, r1, r2 and the native success flag. Callers should not need unsafe code, and existing routines must behave as before.

The class summary promises routines that calculate geometrical characteristics of constraint mating geometry, and the import for gcm_routines_get_mating_geometry is in place to back that up. The trouble is where it stops. GcmRoutinesGetMatingGeometry is an internal member of NStruct, NStruct is a private struct, and nothing public calls the import. From outside the class the routine does not exist. It is also the one import here whose parameters include typed pointers, GcmGType* and double*, and it carries the unsafe modifier, which probably explains why it was left without a wrapper.

The nearest public neighbour is IsCompatibleMatingGeometry, which takes a constraint item and answers with a bool. That tells a caller whether something is acceptable, but gives no type, no position and no numbers. Anyone who wants to draw or check the geometry needs the values themselves, and the native side already offers them.

The import tells me what shape the wrapper needs. There are three inputs: cItem, geomNb and inWCS. There are two object pointers, pc and vec, and three plain values that come back through pointers, gType, r1 and r2. The native result is a one-byte bool. I want a public method that keeps this order, so that anyone who knows the native signature recognises it.

For the objects I follow the convention in the header comment: each NetBase argument becomes its native pointer, or IntPtr.Zero when it is null, and GC.KeepAlive runs on each one after the call. The caller supplies pc and vec, and native code writes into them. The alternative is to create both objects inside the wrapper and return them, but that depends on constructors and ownership rules that belong to those classes, and it allocates two wrappers on every call. Passing them in avoids both questions.

The import gives pc and vec only as IntPtr, so their managed types are a choice I have to make. Net.MbCartPoint3D for pc and Net.MbVector3D for vec are probably the right pair, judging by the names and by the rest of the geometry types. It still has to be checked that MbVector3D derives from NetBase and wraps the native vector this routine expects. Typing vec loosely as NetBase would compile whatever the answer, but it would let a caller hand native code an unrelated object to write into, and I do not want that in a public signature.

For the three plain values I use out parameters. A bool result with out values is ordinary C#, and it keeps the native success flag as the return value. A small result struct would shorten the argument list, but it would add a public type for a single routine and would still have to refer to the caller's point and vector. I do not think it earns its place.

That leaves the raw pointers in the import. I could keep them, mark the wrapper unsafe and take addresses of locals. Declaring gType, r1 and r2 as ref parameters is simpler: native code still receives an address for each, the marshaller keeps it valid during the call, and neither the import nor the wrapper needs the unsafe modifier. Since NStruct is private and nothing calls this import today, changing how its parameters are declared cannot disturb anyone outside the class.

I choose ref over out in the import on purpose. The wrapper assigns gType its default value and sets r1 and r2 to 0.0 before the call, and ref states that those starting values are really passed in. If native code returns false without touching them, or fills only some of them for a given kind of geometry, the rest hold known values and not whatever happened to be in memory. The documentation should say this, because 0.0 in r2 may simply mean that nothing was written there.

Take a call with a valid item, geomNb equal to 1, inWCS true, and suppose native code stores 5.0 through r1, leaves r2 alone and returns true. Under the present lines there is no such call to make: GetMatingGeometry is not a member of the class, so the code does not compile, and the import cannot be reached through the private struct. Under the new lines the caller gets true, the stored gType, r1 equal to 5.0 and r2 equal to 0.0, while pc and vec carry whatever native code wrote into their objects.

Now suppose the same call returns false before writing anything. The new method returns false, gType is default(Net.GcmGType), and r1 and r2 are both 0.0. The wrapper does not reset pc and vec, so they keep their previous contents in that case. A caller who reuses the same point and vector across several calls has to look at the bool before trusting them, and I spell that out in the comment.

Null arguments get no special treatment. A null pc, for instance, reaches native code as IntPtr.Zero, as the header describes for every wrapper. Whether the native routine tolerates that is its own matter and still has to be checked. Likewise I make no statement about which values of geomNb are valid. The number is passed through unchanged, and a range check here would be a guess at a rule that belongs to the native side.

The inWCS flag stays a plain bool in the import, just as orient is a plain bool in GCM_GeomArgument. Nothing about this feature calls for a different treatment, and keeping the declaration as it stands there means the only differences in the import are the three ref parameters, the missing unsafe modifier and the layout.

Some comments have to move with the code. The header says enums, bools, doubles and ulongs pass by value, which stops being the whole truth once a public wrapper passes an enum and two doubles by reference, and it does not mention ints at all, so geomNb needs a word there. The import gets its own description, the NStruct summary explains when ref is used, and both the class summary and the comment on IsCompatibleMatingGeometry point to the new method so that it can be found.

A test should use an item whose mating geometry is known and pin down the bool, gType, r1, r2 and the contents of pc and vec, once with inWCS true and once with it false on a part that is not placed at the origin, so that the flag is seen to arrive. A second case should use an item for which the routine returns false, start with non-zero variables for r1 and r2, and check that the old values do not survive the call. It is also worth compiling one caller in a project without unsafe code enabled, since that is part of what is wanted.

@@ -2,8 +2,10 @@
  * Exposes native constraint-solver routines from capi as static methods that keep no state between
  * calls. Every wrapper converts each NetBase argument to its native pointer, or to IntPtr.Zero for
  * null, and calls the matching Cdecl entry point in NStruct. It then calls GC.KeepAlive on every
- * wrapped argument so none can be collected before the native call returns. Enums, bools, doubles
- * and ulongs pass by value. Each native pointer that comes back is wrapped with no link and owner
+ * wrapped argument so none can be collected before the native call returns. Enums, bools, ints,
+ * doubles and ulongs pass by value. The exception is GetMatingGeometry, which passes one enum and
+ * two doubles by reference so that native code can fill them, and returns them to the caller as
+ * out parameters. Each native pointer that comes back is wrapped with no link and owner
  * true. For the two overloaded routines, the C# static type of an argument selects the native
  * entry point.
  */
@@ -17,12 +19,14 @@
     /// &amp;brief The set of gcm global routines.
     /// Defines global routines to estimate positions and degrees of freedom of mating
     /// computers and to calculate geometrical characteristics of constraint mating geometry.
+    /// The mating geometry itself is read through <see cref="GetMatingGeometry"/>.
     /// </summary>
     public class gcm_routines_c
     {
         /// <summary>
         /// Private P/Invoke declarations. Each skips the security stack walk through
-        /// SuppressUnmanagedCodeSecurity.
+        /// SuppressUnmanagedCodeSecurity. A plain value that native code fills in is declared as a
+        /// ref parameter, so native code receives its address and no declaration has to be unsafe.
         /// </summary>
         private struct NStruct
         {
@@ -70,10 +74,24 @@
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="gcm_routines_is_compatible_mating_geometry")]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool GcmRoutinesIsCompatibleMatingGeometry(global::System.IntPtr cItem);
+            /// <summary>
+            /// pc and vec are native object pointers that the routine can write through. gType, r1
+            /// and r2 are passed by reference, and they are ref rather than out because the values
+            /// set by the caller must survive when native code leaves them alone. The result is
+            /// read as a one-byte bool.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="gcm_routines_get_mating_geometry")]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
-            internal static unsafe extern bool GcmRoutinesGetMatingGeometry(global::System.IntPtr cItem, int geomNb, bool inWCS, global::Net.GcmGType* gType, global::System.IntPtr pc, global::System.IntPtr vec, double* r1, double* r2);
+            internal static extern bool GcmRoutinesGetMatingGeometry(
+                global::System.IntPtr cItem,
+                int geomNb,
+                bool inWCS,
+                ref global::Net.GcmGType gType,
+                global::System.IntPtr pc,
+                global::System.IntPtr vec,
+                ref double r1,
+                ref double r2);
             /// <summary>
             /// Returns a new native pointer, which GCM_GeomArgument wraps with owner true.
             /// </summary>
@@ -214,11 +232,78 @@
         }
 
         /// <summary>
-        /// Converts the single item argument and returns the native one-byte bool as is.
+        /// Converts the single item argument and returns the native one-byte bool as is. It gives
+        /// only that answer; use <see cref="GetMatingGeometry"/> to read the geometry.
         /// </summary>
         public static bool IsCompatibleMatingGeometry(Net.ItConstraintItem cItem)
         {
             bool __ret = Net.gcm_routines_c.NStruct.GcmRoutinesIsCompatibleMatingGeometry((cItem is null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase) cItem);
+            global::System.GC.KeepAlive(cItem);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Reads the mating geometry of cItem that geomNb selects. Native code writes into the
+        /// caller's pc and vec objects, and the plain values come back as out parameters.
+        /// </summary>
+        /// <param name="cItem">
+        /// The constraint item to read. A null is sent as IntPtr.Zero, as for every other wrapper.
+        /// </param>
+        /// <param name="geomNb">
+        /// The number of the geometry. It is passed on unchanged and is not range-checked here.
+        /// </param>
+        /// <param name="inWCS">
+        /// Passed on unchanged as a bool.
+        /// </param>
+        /// <param name="gType">
+        /// The geometry type, or the default enum value if native code stored none.
+        /// </param>
+        /// <param name="pc">
+        /// An existing point that native code can fill. It is not reset before the call.
+        /// </param>
+        /// <param name="vec">
+        /// An existing vector that native code can fill. It is not reset before the call.
+        /// </param>
+        /// <param name="r1">
+        /// The first numeric value, or 0.0 if native code stored none.
+        /// </param>
+        /// <param name="r2">
+        /// The second numeric value, or 0.0 if native code stored none.
+        /// </param>
+        /// <returns>
+        /// The native bool unchanged. Check it before using pc and vec, because after a false they
+        /// may still hold what they held before the call.
+        /// </returns>
+        public static bool GetMatingGeometry(
+            Net.ItConstraintItem cItem,
+            int geomNb,
+            bool inWCS,
+            out Net.GcmGType gType,
+            Net.MbCartPoint3D pc,
+            Net.MbVector3D vec,
+            out double r1,
+            out double r2)
+        {
+            // Native code may leave any of these untouched, so each starts from a known value.
+            gType = default(Net.GcmGType);
+            r1 = 0.0;
+            r2 = 0.0;
+            var __arg0 = (cItem is null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase) cItem;
+            var __arg4 = (pc is null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase) pc;
+            var __arg5 = (vec is null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase) vec;
+            bool __ret = Net.gcm_routines_c.NStruct.GcmRoutinesGetMatingGeometry(
+                __arg0,
+                geomNb,
+                inWCS,
+                ref gType,
+                __arg4,
+                __arg5,
+                ref r1,
+                ref r2);
+            // pc and vec are written through their raw pointers, so they must stay reachable until
+            // the call has returned, just like cItem.
+            global::System.GC.KeepAlive(vec);
+            global::System.GC.KeepAlive(pc);
             global::System.GC.KeepAlive(cItem);
             return __ret;
         }
